A saved direction colour is only understood when it is exactly six hex digits. Someone who writes a value by hand as a palette name such as "green", in short form such as "#2C5", or with alpha in front such as "#FF22C55E" silently gets no colour at all. Please make all of these readable, including short hex with alpha, and always give an opaque colour. Saved text must keep its present "#RRGGBB" form, and six-digit values must read as they do now. A malformed value with spaces after the '#', like "#  22C5", is currently taken as a colour and should be rejected.

Parse trims the text, strips leading '#' characters and gives up unless exactly six characters remain. That suits text that Format wrote, since Format always produces two digits per channel. It is a poor fit for anything a person types. The palette has names, yet Parse knows nothing of them, and the two other usual ways to write a hex colour, shortened and with alpha, fail on length alone.

The failure is also quiet. NextGenRaceWindow reads UP_COLOR and DOWN_COLOR through Parse and puts the result straight into its settings, so an unreadable value becomes a null colour with nothing to say why. A null there probably means the default colour, which would make a mistyped value look as if it had been ignored. Reading the reasonable spellings is more useful than reporting them as errors, and it leaves null meaning what it means today.

There is a smaller fault in the same place. The documentation promises null for anything that is not six hex digits, but NumberStyles.HexNumber permits white space around the number. For "#  22C5", the outer trim finds nothing to remove because the '#' comes first, and stripping the '#' leaves two spaces and four digits. That is six characters, so it passes the length test and parses as 0x22C5, giving red 0x00, green 0x22 and blue 0xC5. With NumberStyles.AllowHexSpecifier the spaces are refused and the result is null, as promised. This matters more once short forms exist, because doubling the characters of a short value would double any space in it too.

I want the name lookup to come first, on the trimmed text before any '#' is stripped. Then "green" and " Green " both find the swatch and return 0x22C55E, where today their five characters fail the length test. "#Green" stays unreadable, which seems right, since the '#' announces hex. Comparing with OrdinalIgnoreCase keeps the match independent of the user's culture. The names mean the palette's own colours, so "red" gives 0xEF4444 and not pure red, and Find can match the result to its swatch.

One alternative is to hand the text to the colour converter that comes with WPF. It knows short and alpha forms, but it also brings its own set of named colours, whose "Green" is not this palette's Green. It signals bad input by throwing, where Parse returns null, and I would still have to drop alpha afterwards. A small step that brings hex to a length the existing integer parse can handle is less code to reason about and keeps the present way of failing.

For hex, six digits stay valid with or without the '#', because that is accepted now. The new lengths need a '#'. Without that rule a bare word such as "Bad" would be three valid hex digits and turn into a colour. Three and four digits are doubled character by character: "#2C5" becomes 22CC55, so red is 0x22, green 0xCC and blue 0x55. Under the present code its three characters give null. That colour is close to the palette's Green but not equal to it, so Find should still return null for it, and I would not blur that.

Eight digits need no special handling after the length check. For "#FF22C55E" the parse fills all 32 bits and the int comes out negative, but the casts to byte only keep the low eight bits after each shift. Shifting by 16 still yields 0x22, by 8 yields 0xC5, and the unshifted value yields 0x5E. The alpha byte is never used, and Rgb builds an opaque colour. Letting the parse see all eight characters also means a bad alpha such as "#ZZ22C55E" is rejected, which would not happen if I cut the first two characters off beforehand.

Dropping alpha is a deliberate choice. Format already drops it on the way out, so honouring it on the way in would produce a colour that changes after one save, and one that Find could not match to a swatch. A value with half alpha therefore reads as the solid colour. Format itself does not change, so a name or short form that is loaded and saved again is written as six-digit hex. I want the comments to say so, and to warn that swatch names now count as input: two must not differ only by case, and renaming one stops its old name from reading.

There is one cost to accept. A value cut short to four digits, such as "#22C5", is null today and now reads as alpha plus three doubled digits, giving 22CC55. That follows from supporting the short form with alpha, and no check could tell the two intentions apart.

Tests should pin the round trip first: for every swatch, Parse of Format gives an equal colour, and Parse of the name in lower case gives the same one. Then "#2C5", "#F2C5" and "#FF22C55E" with their exact channels and alpha 0xFF, and bare "22C55E" still reading. The null cases are null itself, empty text, "#", "Bad", "#Green", "#ZZ22C55E", five digits, and "#  22C5".

@@ -3,6 +3,10 @@
  * from "#RRGGBB" text for saving. Find maps a colour back to its swatch, Format writes a colour as
  * hex, and Parse reads it back. Format followed by Parse returns an opaque colour with the same
  * RGB, so Find can match a saved value to its swatch.
+ *
+ * Parse also reads what people write by hand: a swatch name, the short form "#RGB", and the forms
+ * with alpha in front, "#ARGB" and "#AARRGGBB". Alpha is dropped, so a parsed colour is always
+ * opaque.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,8 @@
 
         /// <summary>
         /// The order here is the order callers see. Each colour is opaque because it is built with
-        /// Color.FromRgb.
+        /// Color.FromRgb. Parse looks names up without regard to case and before it tries hex, so two
+        /// names must not differ only by case, and no name may consist of six hex digits.
         /// </summary>
         public static IReadOnlyList<Swatch> Swatches { get; } = new[] {
             new Swatch("Green", Rgb(0x22, 0xC5, 0x5E)),
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Drops alpha and writes two uppercase hex digits per channel. For example, Green becomes
-        /// "#22C55E". A null colour gives an empty string.
+        /// "#22C55E". A null colour gives an empty string. This is the only form that is written; a
+        /// name or short form that Parse has read comes out as six digits.
         /// </summary>
         public static string Format(Color? color) {
             if (!color.HasValue) {
@@ -56,18 +62,30 @@
         }
 
         /// <summary>
-        /// Accepts surrounding spaces and leading '#' characters. Anything that is not exactly six
-        /// hex digits after trimming, including null, gives null. For example, "#22C55E" parses to
-        /// 0x22C55E: shifting right by 16 gives 0x22, and shifting right by 8 then casting to byte
-        /// keeps 0xC5.
+        /// Accepts surrounding spaces, then either a swatch name in any case or hex digits with
+        /// leading '#' characters. Six digits are also read without a '#'; three, four or eight
+        /// digits need one. Anything else, including null, gives null. For example, "#22C55E" parses
+        /// to 0x22C55E: shifting right by 16 gives 0x22, and shifting right by 8 then casting to byte
+        /// keeps 0xC5. The same casts cut off the alpha byte of an eight-digit value.
         /// </summary>
         public static Color? Parse(string saved) {
-            var hex = saved?.Trim().TrimStart('#');
-            if (string.IsNullOrEmpty(hex) || hex.Length != 6) {
+            var text = saved?.Trim();
+            if (string.IsNullOrEmpty(text)) {
                 return null;
             }
 
-            if (!int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value)) {
+            var named = FindByName(text);
+            if (named != null) {
+                return named.Color;
+            }
+
+            var hex = ExpandHex(text);
+            if (hex == null) {
+                return null;
+            }
+
+            // AllowHexSpecifier alone, because HexNumber would also let spaces through.
+            if (!int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value)) {
                 return null;
             }
 
@@ -76,6 +94,27 @@
 
         static Color Rgb(byte r, byte g, byte b) => Color.FromRgb(r, g, b);
 
+        /// <summary>
+        /// Ignores case. An unknown name gives null.
+        /// </summary>
+        static Swatch FindByName(string name) =>
+            Swatches.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Strips '#' and doubles each digit of a short form, so "#2C5" becomes "22CC55". Gives null
+        /// when the length fits no form. Only the length is checked here, not the digits. The new
+        /// lengths need a '#' so that a plain word such as "Bad" is not taken for a colour.
+        /// </summary>
+        static string ExpandHex(string text) {
+            var hex = text.TrimStart('#');
+            var hasHash = hex.Length < text.Length;
+            if (hasHash && (hex.Length == 3 || hex.Length == 4)) {
+                return string.Concat(hex.Select(c => new string(c, 2)));
+            }
+
+            return hex.Length == 6 || (hasHash && hex.Length == 8) ? hex : null;
+        }
+
         public sealed class Swatch {
 
             internal Swatch(string name, Color color) {
@@ -83,6 +122,9 @@
                 Color = color;
             }
 
+            /// <summary>
+            /// Parse accepts this as text, so after a rename the old name no longer reads as a colour.
+            /// </summary>
             public string Name { get; }
 
             public Color Color { get; }
